The multi-country departments container is meant to hold several countries, but its current country jumps when other countries are touched. Asking for a missing entry with creation enabled switches the current country, while asking for an existing one does not. Removing any entry resets it to the lowest code, even when a different country was current. Creating or removing another country's entry should leave the current one alone while it still has an entry. Callers also need to check, list, select and remove by country, and to bring the container in line with a given set of countries. Plain Add must keep making its entry current.

The container holds one departments document per country in ascending code order, and Country says which of them is current. The trouble is that Country is written as a side effect of operations that are really about membership. Adding, creating and removing all move it, so with more than one country present the current one depends on whichever entry was touched last and not on anybody's choice.

The creating path is the least predictable. When GetCountryDepartments is called with add set and finds nothing, it builds a new entry and hands it to Add, which assigns Country before it does anything else. When the entry already exists, the method returns it and Country does not move. So the same call either switches the current country or leaves it, depending on stored content that the caller may not know about.

Remove has the mirror problem. After base.Remove it always takes Country from this[0], or UNKNOWN when Count is zero. That is a sensible fallback when the current entry is the one that went away, but the code does not ask whether it was. Dropping a country that nobody is working with is enough to move the container to its lowest code.

Take three countries A, B and C whose codes compare as 10, 20 and 30, with C current. Removing B today leaves A and C, and Country becomes A because A is at index 0. With the new check, C still has an entry, so Country stays C. Removing C itself gives A both before and after, and removing the only remaining entry gives UNKNOWN both before and after.

For creation, take a container holding A and C with A current and ask for B with add set. Today B lands between them and Country becomes B; a second identical call would find B and change nothing. Afterwards B still lands between them but Country stays A, on the first call and on every later one. On an empty container with Country at UNKNOWN, asking for B still makes B current, because there is no current entry to protect.

That last case decides the rule. I could say that creation never touches Country, but then a fresh container filled through GetCountryDepartments would keep UNKNOWN, which is a needless break for anyone who relies on it today. Instead the quiet form of adding checks after insertion whether Country has an entry, and takes the new one if it has not. The difference from today is then limited to the situation I object to: a current country that is present and gets displaced.

Checking after insertion rather than before also covers replacement. Insertion swaps out a child whose code compares equal, so if two country values ever shared a code, the quiet form could remove the current country's entry. A check made beforehand would leave Country pointing at nothing. It also suits the case where Country has already been set to the country being created: the entry is found after insertion and no further write is needed.

The public Add with one argument keeps its contract. Its summary states that Country is set to the added entry's country even when it lands in the middle, and other code may well depend on that. So it delegates to a two-argument overload with makeCurrent true, which assigns Country first and then inserts, in the same order as now. Changing the meaning of plain Add would be simpler to explain but would alter results for callers who asked for nothing.

The sorted insertion therefore has to stand on its own. The loop currently compares each child's code with the code of Country, which only works because Country was overwritten a moment earlier. Once an entry can be inserted without becoming current, that comparison would sort it by the wrong country. Comparing against itemDoc.Country gives the same position for plain Add and the right one for the quiet form. I keep the code lookup inside the loop so that inserting into an empty container still does not look up a code at all.

With Country no longer moving by accident, callers need a way to move it on purpose. SelectCountry changes it only when the country has an entry and returns false otherwise, so a wrong selection cannot leave the container on a missing entry. HasCountry and GetCountries answer the membership questions, and RemoveCountry spares callers from fetching a document just to pass it back. UNKNOWN is never reported as present, since the lookup yields null for it, and GetCountries skips it for consistency.

The larger operation is SetCountries, which aligns the container with a wanted set. Doing this by hand from outside means looping over entries while removing them, which is risky with a live container. Here the wanted list is copied first, without UNKNOWN and without repeats, and the removal pass walks the separate list from GetCountries. Entries that are already present are left in place, so whatever they hold survives, and the return value tells the caller whether anything was created or removed.

The order inside it matters. Missing countries are created before unlisted ones are removed. With A and C present, C current, and a wanted set of A and B, B is created quietly, then C is removed and Country falls to A, the lowest remaining code. If C were wanted too, it would stay current throughout. On an empty container the first listed country becomes current, and an empty wanted set removes every known country and ends at UNKNOWN if nothing else is left. Both follow from the rules above without special handling.

I do not store the selection in any new attribute. The constructor that takes a parent still derives Country from the first child, and a further attribute would change the saved document for a matter that this work does not need to settle. The update managers and the monitor model fetch their entry through GetCurrentCountryDepartmentsOrDefault, which probably has Country set by the time it asks for the entry, so they should get the same one as today. It still has to be checked that base.Remove accepts an entry obtained from the lookup; that is the natural reading, since it takes the same document type.

Tests should pin the asymmetry first: creating a missing country and fetching an existing one must both leave a present current country alone. Then removal of a non-current, the current and the last entry, with the expected Country for each, and plain Add still switching. Position matters too: a quietly added 20 between 10 and 30 while 30 is current must land in the middle, which fails if the comparison uses Country. For SetCountries I want repeats and UNKNOWN ignored, an existing entry's content preserved, and a second identical call returning false.

@@ -1,14 +1,19 @@
 /*
  * Keeps one departments update document per country as children of a single container, ordered by
  * ascending country code, along with container attributes for format version, last download check
- * and throughput. Add inserts or replaces a country's entry and sets Country to it. Remove
- * recomputes Country from the first remaining child. GetCountryDepartments finds a country's entry
- * and can create it through Add, and GetCurrentCountryDepartmentsOrDefault builds on that by
- * choosing a build-dependent default country when none is set. The attributes are read and written
+ * and throughput. Country names the current country. Add inserts or replaces a country's entry and
+ * by default sets Country to it; its second form leaves a current country that has an entry alone.
+ * Remove and RemoveCountry move Country to the first remaining child only when the current country
+ * has lost its entry. SelectCountry changes the current country on purpose, HasCountry and
+ * GetCountries report which countries have entries, and SetCountries creates and removes entries
+ * until they match a given set. GetCountryDepartments finds a country's entry and can create it
+ * without displacing the current country, and GetCurrentCountryDepartmentsOrDefault builds on that
+ * by choosing a build-dependent default country when none is set. The attributes are read and written
  * through the base ReadString, ReadLong, ReadDouble and Write calls under the tags declared at the
  * top.
  */
 using System;
+using System.Collections.Generic;
 using Core.Sys;
 
 namespace Core.Data
@@ -55,7 +60,7 @@
     {
       // When loaded under a parent document, Country is taken from the first child, which Add
       // keeps at the lowest country code, or is UNKNOWN when there are no children.
-      Country = (Count > 0) ? this[0].Country : CountryType.UNKNOWN;
+      Country = GetFirstCountry();
     }
 
     //---------------------------------------------------------------------------
@@ -82,8 +87,34 @@
     /// </summary>
     public void Add(XCMILUpdateDepartmentsDoc itemDoc)
     {
+      Add(itemDoc, true);
+    }
+
+    /// <summary>
+    /// Inserts or replaces the entry as Add(itemDoc) does, and lets the caller decide whether its
+    /// country becomes the current one. With makeCurrent false, Country is kept as long as the
+    /// current country has an entry; otherwise the added entry's country is taken, so that the
+    /// first entry of an empty container still becomes current.
+    /// </summary>
+    public void Add(XCMILUpdateDepartmentsDoc itemDoc, bool makeCurrent)
+    {
+      if (makeCurrent)
+        Country = itemDoc.Country;
+
+      InsertInCountryOrder(itemDoc);
+
+      // Checked after the insertion, because the insertion may have replaced an entry.
+      if (!makeCurrent && !HasCountry(Country))
+        Country = itemDoc.Country;
+    }
+
+    /// <summary>
+    /// Puts the entry at its place in ascending country code order, replacing a child with an equal
+    /// code. Country is neither read nor changed here.
+    /// </summary>
+    private void InsertInCountryOrder(XCMILUpdateDepartmentsDoc itemDoc)
+    {
       // Sort by country code
-      Country = itemDoc.Country;
       // tempDoc is the cursor that GetFirstChild and GetNextChild load with each child in turn;
       // the loop ends when GetNextChild returns false.
       var tempDoc = new XCMILUpdateDepartmentsDoc();
@@ -91,7 +122,7 @@
       {
         do
         {
-          var compValue = CountryCode.GetCode(tempDoc.Country).CompareTo(CountryCode.GetCode(Country));
+          var compValue = CountryCode.GetCode(tempDoc.Country).CompareTo(CountryCode.GetCode(itemDoc.Country));
           if (compValue == 0)
           {
             // On an equal code, the new entry goes in the old one's place and the old one is
@@ -116,10 +147,26 @@
 
     public void Remove(XCMILUpdateDepartmentsDoc itemDoc)
     {
-      // Country follows the first remaining child, which has the lowest code, and falls back to
-      // UNKNOWN once the container is empty.
+      // Country is kept while the current country still has an entry. Otherwise it follows the first
+      // remaining child, which has the lowest code, and falls back to UNKNOWN once the container is
+      // empty.
       base.Remove(itemDoc);
-      Country = (Count > 0) ? this[0].Country : CountryType.UNKNOWN;
+      if (!HasCountry(Country))
+        Country = GetFirstCountry();
+    }
+
+    /// <summary>
+    /// Removes the entry of the given country, with the same effect on Country as Remove. Returns
+    /// false, and changes nothing, when the country has no entry.
+    /// </summary>
+    public bool RemoveCountry(CountryType country)
+    {
+      var departments = GetCountryDepartments(country);
+      if (departments == null)
+        return false;
+
+      Remove(departments);
+      return true;
     }
 
     //---------------------------------------------------------------------------
@@ -212,6 +259,56 @@
     }
 
     //---------------------------------------------------------------------------
+    // Country membership and selection
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells whether the given country has an entry. UNKNOWN never has one.
+    /// </summary>
+    public bool HasCountry(CountryType country)
+    {
+      return GetCountryDepartments(country) != null;
+    }
+
+    /// <summary>
+    /// Lists the countries that have an entry, in the order of the children. The list is separate
+    /// from the container, so entries can be added or removed while it is being walked.
+    /// </summary>
+    public List<CountryType> GetCountries()
+    {
+      var countries = new List<CountryType>();
+      if (Count > 0)
+      {
+        foreach (XCMILUpdateDepartmentsDoc departments in this)
+        {
+          if (departments.Country != CountryType.UNKNOWN)
+            countries.Add(departments.Country);
+        }
+      }
+
+      return countries;
+    }
+
+    /// <summary>
+    /// Makes the given country the current one if it has an entry. Returns false, and leaves
+    /// Country as it is, when it has none.
+    /// </summary>
+    public bool SelectCountry(CountryType country)
+    {
+      if (!HasCountry(country))
+        return false;
+
+      Country = country;
+      return true;
+    }
+
+    // The first child has the lowest country code; an empty container gives UNKNOWN.
+    private CountryType GetFirstCountry()
+    {
+      return (Count > 0) ? this[0].Country : CountryType.UNKNOWN;
+    }
+
+    //---------------------------------------------------------------------------
     // Default Country
     //---------------------------------------------------------------------------
     public XCMILUpdateDepartmentsDoc GetCurrentCountryDepartmentsOrDefault()
@@ -231,6 +328,12 @@
     //---------------------------------------------------------------------------
     // Country departments
     //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Finds the entry of the given country. When there is none, the result is null, or a new entry
+    /// if add is true. Neither finding nor creating an entry changes Country while the current
+    /// country has an entry of its own; use SelectCountry to switch.
+    /// </summary>
     public XCMILUpdateDepartmentsDoc GetCountryDepartments(CountryType country, bool add = false)
     {
       XCMILUpdateDepartmentsDoc retval = null;
@@ -252,15 +355,59 @@
 
         if (retval == null && add)
         {
-          // A new entry gets an empty instance ID and goes through Add, which sorts it into place
-          // and also sets Country to it.
+          // A new entry gets an empty instance ID and goes through Add, which sorts it into place.
+          // It becomes current only if the current country has no entry.
           retval = new XCMILUpdateDepartmentsDoc(country, String.Empty);
-          Add(retval);
+          Add(retval, false);
         }
       }
 
       return retval;
     }
+
+    //---------------------------------------------------------------------------
+    // Set of countries
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Creates and removes entries until the container holds exactly the given countries. Entries
+    /// of countries that are already present are left untouched. UNKNOWN and repeated countries in
+    /// the argument are ignored.
+    /// Country is kept if the current country is among those given. If it is dropped, Country moves
+    /// to the lowest remaining code. In an empty container the first country given becomes current.
+    /// Returns true if any entry was created or removed.
+    /// </summary>
+    public bool SetCountries(IEnumerable<CountryType> countries)
+    {
+      var wanted = new List<CountryType>();
+      foreach (var country in countries)
+      {
+        if (country != CountryType.UNKNOWN && !wanted.Contains(country))
+          wanted.Add(country);
+      }
+
+      var changed = false;
+
+      // Missing entries are created before others are removed, so that a dropped current country
+      // is followed by one of the wanted ones.
+      foreach (var country in wanted)
+      {
+        if (!HasCountry(country))
+        {
+          GetCountryDepartments(country, true);
+          changed = true;
+        }
+      }
+
+      // GetCountries returns a separate list, so removing entries does not disturb this loop.
+      foreach (var country in GetCountries())
+      {
+        if (!wanted.Contains(country) && RemoveCountry(country))
+          changed = true;
+      }
+
+      return changed;
+    }
   } //XCMILMultiCountryDepartmentsDoc
 
 } //Core.Data
